Sorting or filtering a table keeps the current row number, not the current element. After a sort, the user is silently on a different element. After a filter, the position can lie past the last visible row.

The current element should stay current while it is visible. If it is filtered out, the nearest surviving row from the previous view should take over, looking below first, then above. If none survives, keep the row number, brought into range. The position must always be valid, or -1 when the view is empty.

A default sort applied on opening or resetting a table should still not chase an element down the list.

ApplySortFilter replaces the mapping from view rows to element IDs and then announces a reset and a position. Nothing between those two steps looks at which element was current. The position is a row number, so it survives the rebuild as a number while its meaning changes underneath it. That is the whole cause: the mapping changes, and the position that indexes into it is not translated.

Take three elements in identity order, 0, 1, 2, with the position at 0, so element 0 is current. A sort that yields 2, 0, 1 leaves the position at 0 today, and row 0 is now element 2. The user was on one element and is now on another without having moved. With the new lines the old view is remembered, element 0 is found at row 1 of the new view, and the position becomes 1.

Filtering is worse, because the number can stop being valid at all. With four elements 0, 1, 2, 3 and the position at 2, a filter that leaves 0 and 3 gives a two-row view, yet the branch that sorts and filters does nothing about the position, so OnPositionChanged is called with 2 while the last row is 1. In the new version element 2 is gone, the next row of the old view is element 3, and that sits at row 1, so the position becomes 1.

The smallest repair would be to call InitializePosition after the rebuild. It already pulls a position of 5 back to 2 when there are three rows, and it would cure the invalid number. It would do nothing for the sort example, though, where 0 is perfectly valid and simply points at the wrong element. I therefore keep it as the fallback and put a search for the element in front of it.

For a hidden element I want a predictable landing place. The old view is the order the user was looking at, so I search that rather than comparing element IDs, whose numeric closeness means nothing in a sorted table. The search starts at the old row, goes down to the end of the old view, then goes up from the row above. The first element that is still visible wins. If the filter in the second example leaves 0 and 1 instead, nothing at or below the old row survives, the upward pass finds element 1, and the position becomes 1.

This needs the old view after it has been replaced. I copy the IDs into a plain int array rather than hold on to the old collection object, because a subclass is free to swap or release collections in its own way and an array cannot be affected by that. The copy is taken after a pending edit has been committed and reopened, so it reflects the view as it stands right before the rows are reselected. The IDs themselves should mean the same elements on both sides of the rebuild, since selecting rows probably does not alter the underlying list.

Looking up each old ID by scanning the new view would be quadratic when a filter hides a long run of rows. A Hashtable from element ID to new row, built once per call, makes the search linear in the two views. The file already works with non-generic collections, so that type fits. When the old position was not on a row, or the new view is empty, the search returns before building it.

One case needs the opposite treatment. Both constructors and ResetEditorModel apply a default sort when a subclass allows it. At construction the position is probably on the first row of the identity order, which is element 0. If the default sort followed that element, a freshly opened table could start somewhere in the middle, wherever element 0 happens to land. Nobody chose element 0, so there is nothing to preserve there, and the row number is the right thing to keep.

ApplyDefaultSort is a public virtual that subclasses override, and ControlOverridesCollectionTableModel does so, so I cannot give it a parameter without breaking them. Instead I mark the period during which the model itself runs it, with a private flag that is cleared in a finally block so a failing sort does not leave it set. The same condition and call stand in three places today, so one private method carries the condition, the flag and the call, and all three places use it. A caller who invokes ApplyDefaultSort later on, on a live table, gets the element-following behaviour, which is what I would expect of any sort at that point.

The order of notifications matters. I settle the position after the AfterSortAndFilter event and before the reset event, so a listener that reloads on reset already reads a position that fits the new rows. Assigning Position probably raises its own notification, which means a moved position may be heard once before the reset and again from the explicit call after it. The branch without sort or filter can already assign a position that early through InitializePosition, so this is not a new kind of sequence, but grid code that reacts to a move should be checked against it. I skip the assignment when the row does not change.

There are some edge cases left. If the view becomes empty, the search finds nothing and InitializePosition turns a position of 2 into -1. If the position was -1 because the previous filter hid everything, and a new filter shows rows, it becomes 0, where the sorting and filtering branch leaves -1 today. If none of the old rows survive, for example an old view of 0, 1 replaced by 2, 3, 4, the row number is kept as long as it fits.

Clearing a filter benefits as well. With a filtered view of 5 and 7 and the position at 1, the current element is 7. Going back to the identity order over ten elements leaves the position at 1 today, which is element 1. The new lines find 7 at row 7 and move there. Both branches share the same restoring step, so there is no separate rule for this.

Subclasses that call ApplySortFilter, as DemandControlCenterTableEditorModelBase does, pick this up without any change on their side. Signatures stay as they are, and InitializePosition keeps its behaviour for those that call it directly. What does change for them is the value of Position after a sort or filter, which is the point of the work. Any subclass that restores a selection itself afterwards should simply find it already in place, though that deserves a look.

Tests should pin the translated position for a pure sort, a filter that hides the current element with a survivor below, one with a survivor only above, one that leaves no old row, and one that leaves no rows at all. They should also cover clearing a filter, and moving from an empty view to a populated one. Finally, a subclass with a default sort should start on row 0 after construction even when element 0 sorts elsewhere, and a later ordinary sort on the same model should follow the element, which shows that the flag has been released.

@@ -30,6 +30,10 @@
 		private TableEditorSortContext[] tableEditorSortContext;
 		private TableEditorFilterContext[] tableEditorFilterContext;
 		private IDictionary supportedFields;
+		/// <summary>
+		/// True while the model itself applies the default sort, on construction or on reset.
+		/// </summary>
+		private bool isApplyingInitialSort;
 
 
 		/// <summary>
@@ -42,10 +46,7 @@
 		{
 			InitializeElementIndices();
 
-			if (SupportsSorting && AllowSaveSortAsDefault)
-			{
-				ApplyDefaultSort();
-			}
+			ApplyInitialSort();
 		}
 
 		public SelectableCollectionElementTableEditorModelBase(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
@@ -53,10 +54,7 @@
 		{
 			InitializeElementIndices();
 
-			if (SupportsSorting && AllowSaveSortAsDefault)
-			{
-				ApplyDefaultSort();
-			}
+			ApplyInitialSort();
 		}
 
 		/// <summary>
@@ -124,6 +122,10 @@
 				BeginEdit();
 			}
 
+			// The old view is copied before it is replaced, so the current element can be found again.
+			int oldPosition = Position;
+			int[] oldElementIds = CopyElementIndices();
+
 			// With no sort and no filter the view goes back to the identity order 0..n-1.
 			if (SortContext == null && FilterContext == null) 
 			{
@@ -134,6 +136,18 @@
 				OnBeforeSortAndFilter(EventArgs.Empty);
 				BasicSortAndFilterElementIndices();
 				OnAfterSortAndFilter(EventArgs.Empty);
+			}
+
+			// The initial sort keeps the row number, so a newly opened table does not start at
+			// whatever row its first element is sorted to.
+			int newPosition = isApplyingInitialSort ? -1 : FindSurvivingPosition(oldElementIds, oldPosition);
+			if (newPosition == -1)
+			{
+				InitializePosition();
+			}
+			else if (newPosition != Position)
+			{
+				Position = newPosition;
 			}
 
 			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, null));
@@ -288,6 +302,73 @@
 			SetElementIndices (theIDCollection);
 
 			InitializePosition();
+		}
+
+		/// <summary>
+		/// Applies the default sort if the subclass supports it. ApplySortFilter keeps the row
+		/// number instead of the current element while this runs.
+		/// </summary>
+		private void ApplyInitialSort()
+		{
+			if (SupportsSorting && AllowSaveSortAsDefault)
+			{
+				isApplyingInitialSort = true;
+				try
+				{
+					ApplyDefaultSort();
+				}
+				finally
+				{
+					isApplyingInitialSort = false;
+				}
+			}
+		}
+
+		private int[] CopyElementIndices()
+		{
+			int[] elementIds = new int[ElementIndices.Count];
+			for (int i=0; i<elementIds.Length; i++)
+			{
+				elementIds[i] = ElementIndices[i];
+			}
+			return elementIds;
+		}
+
+		/// <summary>
+		/// Returns the current view position of the element that was at oldPosition in the old view.
+		/// If it is no longer visible, the rows below it in the old view are tried, then the rows
+		/// above it. Returns -1 when none of them is visible. Example: old view 0, 1, 2, 3 with
+		/// position 2 and new view 0, 3 gives 1.
+		/// </summary>
+		private int FindSurvivingPosition(int[] oldElementIds, int oldPosition)
+		{
+			if (oldPosition < 0 || oldPosition >= oldElementIds.Length || ElementIndices.Count == 0)
+			{
+				return -1;
+			}
+
+			Hashtable newPositions = new Hashtable(ElementIndices.Count);
+			for (int position=0; position < ElementIndices.Count; position++)
+			{
+				int elementId = ElementIndices[position];
+				newPositions[elementId] = position;
+			}
+
+			for (int position=oldPosition; position < oldElementIds.Length; position++)
+			{
+				if (newPositions.ContainsKey(oldElementIds[position]))
+				{
+					return (int)newPositions[oldElementIds[position]];
+				}
+			}
+			for (int position=oldPosition-1; position >= 0; position--)
+			{
+				if (newPositions.ContainsKey(oldElementIds[position]))
+				{
+					return (int)newPositions[oldElementIds[position]];
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -398,10 +479,7 @@
 		{
 			supportedFields = null;
 			base.ResetEditorModel(amanager);
-			if (SupportsSorting && AllowSaveSortAsDefault)
-			{
-				ApplyDefaultSort();
-			}
+			ApplyInitialSort();
 		}
 
 		protected virtual FieldCollection CustomSupportedFields
